The rain and wind particles on the camera can disagree with the actual weather. They are only switched during an hour pass, and only if that same pass changes rain or wind. Rain started between hours stays invisible, and rain or wind stopped by the disable flag keeps falling or blowing even after the next hour. A camera that becomes current later never catches up either. The particles should follow the current rain and wind state on every weather update, for whichever camera is current, and the disable flag should stop wind as promptly as rain.

The emission of the two particle systems under the camera is decided in exactly one spot, inside the hour pass of `SetWeather`. The pass copies `WIND` and `RAIN` into `Was_WIND` and `Was_RAIN`, rolls new values, and touches the emitters only when one of the pairs differs. That makes the particles a record of what changed during one particular call, not a reflection of what the weather is. Anything that changes the two public flags at another moment is invisible to the comparison.

The flags do change at other moments. I know that the colossus attack sets `RAIN` to true by itself, that quests can turn `isDisabledRainAndWind` on and off, and that the regular event update calls `SetWeather(false)`, which never enters the hour pass. So the weather state moves between hours while the only code that shows it waits for an hour and then compares against a snapshot that already contains the move.

The disable flag is the clearest case. Say `RAIN` and `WIND` are both true, both emitters are running, and the flag is set. The next `SetWeather(false)` clears `RAIN` near its end, just before the lightning countdown, and leaves `WIND` true. When `SetWeather(true)` follows, its opening lines clear both flags before taking the snapshot, so `Was_WIND` and `Was_RAIN` are false. The rolls are then forced off, the comparison sees false against false twice, and neither emitter is touched. The weather is officially off and the particles carry on, and every later pass under the flag repeats the same result.

The same input under the new behaviour ends on the first call. `SetWeather(false)` clears both flags after the hour block, then calls `SyncPrecipitation`, which finds `ShownRain` and `ShownWind` true against false and switches both emissions off. A following `SetWeather(true)` finds nothing left to do.

The opposite direction fails as well. Start with both flags false and both emitters off, and let something outside set `RAIN` to true. Today a `SetWeather(false)` leaves the emitter alone. If the next hour pass happens to roll rain again with no wind, the snapshot is true, the result is true, and the rain still does not appear. With the new code the first `SetWeather` call after the assignment sees `ShownRain` false against `RAIN` true and turns the rain on.

I could patch the comparison by keeping the snapshot in a static across calls, but that alone misses the camera. The emitters belong to whichever camera `H_camera.CurCamera` points at, and a camera that becomes current after the change starts with whatever emission it was set up with. So the remembered state has to be tied to the camera it was applied to. I keep the camera's transform in `PrecipCamera` with its two particle systems, and a different transform forces a new lookup and writes both states regardless of what was last shown.

The blunt alternative is to look up both components and assign both emissions on every call. It is shorter, but it repeats two `GetComponent` calls on a path that probably runs each frame, and it would overrule any other code that pauses these emitters for its own reasons. Writing only on a change of state or of camera stays close to the present habit, where the emitters are left alone while nothing changes. Whether other code does touch them still has to be checked, but this choice carries the smaller risk.

The lookup also repeats when `RainParticles` is null. That covers a camera whose children are attached after it becomes current, and a particle system that has been destroyed, since Unity's null comparison reports a destroyed object as null. While there is no rain system, each call pays for a child count and at most one component lookup, which is cheap. With no current camera the method returns without recording anything, so a change made in that stretch is still pending when a camera arrives.

I keep the present convention that the first child is rain and the second is wind, and that the second child is taken for wind only when the first one carries a particle system. One detail improves along the way: the present guard only asks for `childCount != 0` and then reads child 1, which throws on a camera with a single child. `GetCameraParticles` checks the count against the index it is asked for, so that camera gets its rain and simply has no wind.

The disable flag gets one clear place for every call, directly after the hour block and ahead of the easing of `RainPower` and `WindPower`. With that in place the late check before the lightning countdown has no work left, because `RAIN` is already false when the flag is set. The early check at the top of the hour pass existed to keep the snapshot quiet and loses its reason together with `Was_WIND`. The check after the forcing of rain and wind stays, because the rest of the pass still works from those values; only its comment stops saying that it checks again.

There is a consequence that callers notice. Under the flag, `WIND` now goes false on the next `SetWeather` call of either kind, where today it holds its value until the hour. `WindPower` therefore starts fading toward 0 at once. If a quest lifts the flag again within the same hour, the wind does not come back by itself but waits for the next roll. Rain already works that way today, so the two now agree, and I think that is what the flag promises.

Another visible difference is at the start. If rain or wind is already active before the first hour pass, probably from an initial roll, the particles show it on the first call that has a camera with a rain system, instead of keeping whatever emission the scene gives them. I count that as part of the need. `Was_RAIN` stays because the skybox choice in the hour pass still depends on the previous rain state, and that choice, the fog target and the lightning countdown itself keep their rules.

A test can drive this with a camera object holding two children with particle systems. It should set `RAIN` by hand, call `SetWeather(false)` and expect rain emission on; set the flag with both weathers active and expect both emissions and both flags off after one non-hour call; then swap the current camera while rain is on and expect the new camera's emitter to follow.

Two smaller cases deserve a check too. A camera with one child should show rain without throwing, and an emission changed by hand while the weather stays the same should be left as it is, since that is the property that separates this approach from assigning on every call. The new fields are static like the rest of the state, so a test has to use a fresh camera object for each case or account for the remembered one.

@@ -325,6 +325,16 @@
     public static bool RAIN = false;
     public static bool WIND = false;
     /// <summary>
+    /// Rain and wind particle systems of the camera whose transform is PrecipCamera, and the
+    /// emission states SyncPrecipitation last applied to them.
+    /// </summary>
+    static Transform PrecipCamera;
+    static ParticleSystem RainParticles;
+    static ParticleSystem WindParticles;
+    static bool ShownRain = false;
+    static bool ShownWind = false;
+
+    /// <summary>
     /// Percent chances used by GetWeatherByDay: 80 for the first rain roll in Awake, 50 for the
     /// hour-pass roll while the global map is shown, and 60 for the hour-pass roll while it is not.
     /// </summary>
@@ -346,8 +356,9 @@
 
     /// <summary>
     /// Called with hourpass true to reroll weather, and otherwise only eases the current state.
-    /// Every call pushes fog density, light direction, colours, skybox fade and ocean colour into
-    /// the scene.
+    /// Every call applies the disable flag, matches the camera's rain and wind particles to RAIN
+    /// and WIND, and pushes fog density, light direction, colours, skybox fade and ocean colour
+    /// into the scene.
     /// </summary>
     public static void SetWeather(bool hourpass = false)
     {
@@ -380,14 +391,8 @@
 
         if (hourpass)
         {
-            // The flag is applied before Was_WIND and Was_RAIN are captured, so a disabled state
-            // is not seen as a change when the new rolls are also forced off.
-            if (isDisabledRainAndWind)
-            {
-                RAIN = WIND = false;
-            }
-
-            bool Was_WIND = WIND;
+            // Only the skybox pick below needs the previous rain state; the particles are matched
+            // to the current state after this block.
             bool Was_RAIN = RAIN;
 
             //WATER
@@ -438,7 +443,7 @@
                 }
             }
 
-            // Checked again after all the forcing above, so the disable flag overrides tornadoes
+            // Checked after all the forcing above, so the disable flag overrides tornadoes
             // and artefacts.
             if (isDisabledRainAndWind)
             {
@@ -452,37 +457,6 @@
                 // Rain that has just started picks a random skybox from 0–3 (the int Range
                 // excludes 4), so SkyBoxMaterialTextures needs at least four entries.
                 TargetSkyBox = URand.Range(0, 4);
-            }
-
-            if (Was_WIND != WIND || Was_RAIN != RAIN)
-            {
-                // The camera's first child is treated as the rain particle system and the second
-                // as wind. Their emission is switched only when a state actually changed on this
-                // pass.
-                if (H_camera.CurCamera != null && H_camera.CurCamera.transform.childCount != 0 && H_camera.CurCamera.transform.GetChild(0).GetComponent<ParticleSystem>() != null)
-                {
-                    Transform Rain = H_camera.CurCamera.transform.GetChild(0);
-                    if (Rain != null)
-                    {
-                        ParticleSystem _pSys = Rain.GetComponent<ParticleSystem>();
-                        if (_pSys != null)
-                        {
-                            var em = _pSys.emission;
-                            em.enabled = RAIN;
-                        }
-                    }
-
-                    Transform Wind = H_camera.CurCamera.transform.GetChild(1);
-                    if (Wind != null)
-                    {
-                        ParticleSystem _pSys = Wind.GetComponent<ParticleSystem>();
-                        if (_pSys != null)
-                        {
-                            var em = _pSys.emission;
-                            em.enabled = WIND;
-                        }
-                    }
-                }
             }
 
             //FOG POWER
@@ -521,6 +495,15 @@
                 WEA_FireTime = 3f;
             }
         }
+
+        // The disable flag is applied on every call, not only on hour passes, so rain and wind
+        // both stop as soon as it is set.
+        if (isDisabledRainAndWind)
+        {
+            RAIN = WIND = false;
+        }
+
+        SyncPrecipitation();
 
         // RainPower and WindPower move toward 1 or 0 by steps of 0.1 per call, so their visual
         // effects phase in rather than switching at once.
@@ -702,11 +685,6 @@
         Was_FogGamma = Targ_Fog;
         Was_ShadowsGamma = Targ_Shadow;
 
-        if (isDisabledRainAndWind)
-        {
-            RAIN = false;
-        }
-
         if (RAIN == true)
         {
             // URand.Range with int bounds 2 and 5 yields 2, 3 or 4 seconds until the next flash.
@@ -743,6 +721,56 @@
         float rainChance = isWeatherChanceFromDayCoef ? weatherNormalChance * WeatherChancesDayCoef : weatherNormalChance;
         return RandomExtra.Range1To100Float() <= rainChance;
     }
+
+    /// <summary>
+    /// Matches the emission of the current camera's rain and wind particles to RAIN and WIND.
+    /// Emission is written only when a state differs from the one last applied, or when the
+    /// particle systems have just been looked up.
+    /// </summary>
+    static void SyncPrecipitation()
+    {
+        if (H_camera.CurCamera == null)
+            return;
+
+        Transform cam = H_camera.CurCamera.transform;
+        bool isNewLookup = cam != PrecipCamera || RainParticles == null;
+
+        if (isNewLookup)
+        {
+            // The camera's first child is treated as the rain particle system and the second as
+            // wind. The second is not trusted when the first is not a particle system.
+            PrecipCamera = cam;
+            RainParticles = GetCameraParticles(cam, 0);
+            WindParticles = RainParticles != null ? GetCameraParticles(cam, 1) : null;
+        }
+
+        if (isNewLookup || ShownRain != RAIN)
+        {
+            SetEmission(RainParticles, RAIN);
+            ShownRain = RAIN;
+        }
+
+        if (isNewLookup || ShownWind != WIND)
+        {
+            SetEmission(WindParticles, WIND);
+            ShownWind = WIND;
+        }
+    }
+
+    static ParticleSystem GetCameraParticles(Transform cam, int childIndex)
+    {
+        return cam.childCount > childIndex ? cam.GetChild(childIndex).GetComponent<ParticleSystem>() : null;
+    }
+
+    static void SetEmission(ParticleSystem _pSys, bool isOn)
+    {
+        if (_pSys != null)
+        {
+            var em = _pSys.emission;
+            em.enabled = isOn;
+        }
+    }
+
     #region Cheats
 
     [Header("Cheats")]
